An analysis template can only be loaded. Choosing a .ret file copies it into the template's own file, and from then on nothing in the template editor lets the user get that file back out. Anyone who needs to adjust a stored template in the Rotor-Gene software, or pass it to another workstation, has to hunt for a temporary file on disk.

The editor should offer an export action. It saves the current template file to a place the user chooses, suggests a sensible .ret file name based on the template, and does nothing when there is no file to export.

Today the view model handles the template file in one direction only. `OnSelectTemplateFileExecute` opens an `OpenFileDialog` filtered to `*.ret`. It copies the chosen file over `_filePath`, or into a fresh `Path.GetTempFileName()` when there is no path yet, and then raises change notifications. The file that `StartRun` later fills with tubes lives at `_filePath`, which is usually a temporary name. The user never sees that name in a useful form and has no command to retrieve it. The template is effectively write-only.

The natural fix mirrors the existing import. I want a second command next to `SelectTemplateFileCommand` that opens a `SaveFileDialog` and copies `_filePath` to the chosen destination. The class already takes `OpenFileDialog` from `Microsoft.Win32` and `File.Copy` from `System.IO`, so `SaveFileDialog` needs no new import. The command is built the same way, through `Utilities.MVVM.ObjectRelayCommand` with a single handler. I only use the constructor form the file already uses, so I do not pass a can-execute delegate. The handler checks the precondition itself and returns quietly when export is impossible. The error handling matches the import handler: everything sits inside a try block whose catch constructs `CommonLib.UnknownException(e)`.

Import and export now share the dialog filter text. I pull the literal "Файлы шаблонов Rotor-Gene|*.ret" into a private constant and use it in both dialogs, so the two cannot drift apart. The import dialog shows the same filter as before, because the text is unchanged.

Export needs its own readiness check, separate from `CanSave`. `CanSave` asks for a name and a path, but a template without a name still has a perfectly exportable file. A non-empty `_filePath` alone is also not enough. The temporary file can disappear, for example when the temp folder is cleaned, and `File.Copy` would then throw, showing the unknown-exception path for what is really a "nothing to export" state. So the new public check requires both a non-empty `_filePath` and `File.Exists(_filePath)`. I make it public in the same style as `CanSave`, so a view can bind a button's enabled state to it if it wants.

The suggested file name matters. Without one, the dialog would open empty, or the user would be tempted to reuse the meaningless temp name. I prefer the template's `Name`, since that is what the user calls it. When the name is empty, I fall back to `Path.GetFileNameWithoutExtension(_templateFileName)`. That field holds either the bare file name set by the `FilePath` setter, or the full source path stored by the import handler. `GetFileNameWithoutExtension` handles both forms. Template names are free text and may contain characters that are illegal in file names, so every character from `Path.GetInvalidFileNameChars()` becomes an underscore. Then ".ret" is appended. If both sources are empty, the suggestion is an empty string and the dialog opens blank. I also set `DefaultExt` and `AddExtension`, so a name typed without an extension still ends in .ret.

Some examples. A template named "HIV/HCV" with `_filePath` pointing at an existing temp file currently offers no way to save it anywhere. With the change, the dialog proposes "HIV_HCV.ret". A template with an empty name whose `FilePath` was set to a temp path ending in "tmp3A2F.tmp" has `_templateFileName` equal to "tmp3A2F.tmp", so the suggestion becomes "tmp3A2F.ret". If the same template had just been imported from a full path ending in "Quant.ret", `_templateFileName` is that full path and the suggestion is "Quant.ret".

One edge case is the user picking the template's own file as the destination. `File.Copy` onto itself throws an IOException, which would surface as an unknown error. I compare `Path.GetFullPath` of both paths case-insensitively, as the file system does, and skip the copy when they match, since the content is already there. `GetFullPath` can throw on malformed input, but it runs inside the same try block, so that is handled like any other failure. Overwriting a different existing file is left to the dialog's default overwrite prompt, and the copy passes `true` for overwrite, just as the import does.

Nothing existing changes behaviour. `Name`, `FilePath`, `TemplateFileName`, `CanSave` and `SelectTemplateFileCommand` keep their names and results. `RotorGeneBase` still creates the view model with the parameterless constructor. Export never touches `_filePath`, `_templateFileName` or any notifications, so it cannot disturb the data that `StartRun` probably reads later. The class comments remain accurate.

A test should pin down the suggestion logic and the readiness check. Cover a name containing a slash, an empty name falling back to the file name, and both empty giving an empty suggestion. The readiness check should be false for an empty path and for a path whose file was deleted, and true for an existing file. A dialog-free test of the copy path would also confirm that exporting to the template's own path leaves the file intact and raises no exception.

@@ -13,6 +13,8 @@
         private string _name;
         private string _filePath;
         private string _templateFileName;
+        private const string TemplateFileFilter = "Файлы шаблонов Rotor-Gene|*.ret";
+        private const string TemplateFileExtension = ".ret";
 
         /// <summary>
         /// A template can be saved only when it has a name and a file.
@@ -20,6 +22,13 @@
         public bool CanSave()
         {
             return !string.IsNullOrEmpty(_name) && !string.IsNullOrEmpty(_filePath);
+        }
+        /// <summary>
+        /// A template can be exported only when its file exists.
+        /// </summary>
+        public bool CanExportTemplateFile()
+        {
+            return !string.IsNullOrEmpty(_filePath) && File.Exists(_filePath);
         }
         public string Name
         {
@@ -55,6 +64,10 @@
         {
             get { return new Utilities.MVVM.ObjectRelayCommand(OnSelectTemplateFileExecute); }
         }
+        public Utilities.MVVM.ObjectRelayCommand ExportTemplateFileCommand
+        {
+            get { return new Utilities.MVVM.ObjectRelayCommand(OnExportTemplateFileExecute); }
+        }
         /// <summary>
         /// The picked template is copied over the template file, or into a new temp file when
         /// there is none yet.
@@ -64,7 +77,7 @@
             try
             {
                 var dialog = new OpenFileDialog();
-                dialog.Filter = "Файлы шаблонов Rotor-Gene|*.ret";
+                dialog.Filter = TemplateFileFilter;
                 var dialogResult = dialog.ShowDialog();
                 if (dialogResult.HasValue && dialogResult.Value)
                 {
@@ -83,5 +96,52 @@
                 new CommonLib.UnknownException(e);
             }
         }
+        /// <summary>
+        /// The template file is copied to a file chosen by the user.
+        /// </summary>
+        protected void OnExportTemplateFileExecute(object parameter)
+        {
+            try
+            {
+                if (!CanExportTemplateFile())
+                {
+                    return;
+                }
+                var dialog = new SaveFileDialog();
+                dialog.Filter = TemplateFileFilter;
+                dialog.DefaultExt = TemplateFileExtension;
+                dialog.AddExtension = true;
+                dialog.FileName = SuggestExportFileName();
+                var dialogResult = dialog.ShowDialog();
+                if (dialogResult.HasValue && dialogResult.Value)
+                {
+                    if (string.Equals(Path.GetFullPath(dialog.FileName), Path.GetFullPath(_filePath), StringComparison.OrdinalIgnoreCase))
+                    {
+                        return;
+                    }
+                    File.Copy(_filePath, dialog.FileName, true);
+                }
+            }
+            catch (Exception e)
+            {
+                new CommonLib.UnknownException(e);
+            }
+        }
+        /// <summary>
+        /// The template name, or else the template file name, made safe for use as a file name.
+        /// </summary>
+        private string SuggestExportFileName()
+        {
+            var baseName = !string.IsNullOrEmpty(_name) ? _name : Path.GetFileNameWithoutExtension(_templateFileName);
+            if (string.IsNullOrEmpty(baseName))
+            {
+                return string.Empty;
+            }
+            foreach (var c in Path.GetInvalidFileNameChars())
+            {
+                baseName = baseName.Replace(c, '_');
+            }
+            return baseName + TemplateFileExtension;
+        }
     }
 }
